A print job takes its raster pages one call at a time, so anyone with a multi-page document has to write the loop and keep the page numbering right. Let callers hand a job a whole run of images, numbered consecutively from a chosen starting index, and learn which index comes next so a document can arrive in batches. Existing implementations and callers must keep working. Also document the page index.

AddRasterPage takes a job ID, an index and exactly one image. The index is a required argument, so numbering is entirely the caller's responsibility, yet the comment above the method describes only the ID and the image. PovxPrintRun already does what every multi-page caller must do: it calls InitPrintJob and then AddRasterPage with i and pages[i]. That is harmless once, but each new caller has to repeat it, and an offset mistake would put a page in the wrong slot.

The obvious move is another member on IPrintManager. PrintManager implements the interface, so a new abstract member would stop it compiling, and a default body in the interface needs language and runtime support that I would have to check for the Xamarin side. An extension method avoids both problems. It needs nothing beyond AddRasterPage, works for any implementation, and reads like a member at the call site for code that imports the namespace. I put it in a static class next to the interface, so the two are found together.

For input I take IEnumerable rather than an array or list. A caller can then pass a finished collection or a sequence that renders pages as it is read, and the loop hands over each image before asking for the next. The starting index defaults to 0, and the return value is the index after the last page. Take three images. Today the caller writes three calls with indexes 0, 1 and 2 and tracks the 3 itself. With AddRasterPages one call makes those same three calls and returns 3. Passing 3 as firstIndex with two more images gives pages 3 and 4 and returns 5. An empty sequence adds nothing and returns firstIndex unchanged, so a batch loop needs no special case.

autoDispose goes through to each AddRasterPage call with the same default of true, so a batch treats its images as single calls do. Metadata is a different matter: it is a per-page string, and one value for a whole run would probably be wrong for most pages. I leave it at its null default here, and pages that carry their own keep using AddRasterPage. There is no rollback either. If adding a page throws, the earlier pages stay in the job and the exception reaches the caller, just as with a handwritten loop, and images not yet handed over remain the caller's concern.

The signature of AddRasterPage stays as it is; only its comment gains the index and a pointer to the batch form. Tests should pin down the indexes and image order that reach AddRasterPage, the returned index for a full batch, a second batch and an empty one, and that autoDispose set to false arrives for every page. A small recording implementation of IPrintManager would be enough for that. Whether the job has to be initialised first, and how many pages it accepts, is probably decided in PrintManager, and the batch form relies on those same rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valrenia.POVX.Printers.Data;
 
 namespace Valrenia.POVX.Printers.Print
@@ -36,7 +37,9 @@
         /// Adds a raster image to a print job.
         /// </summary>
         /// <param name="id">The print job ID.</param>
+        /// <param name="index">The index of the page in the print job.</param>
         /// <param name="image">The image to be added.</param>
+        /// <seealso cref="PrintManagerExtensions.AddRasterPages"/>
         void AddRasterPage(PrintJobID id, int index, IRasterImageSource image, bool autoDispose = true, string metadata = null);
 
         /// <summary>
@@ -63,4 +66,32 @@
         /// <param name="id">The print job ID.</param>
         void CancelJob(PrintJobID id, bool inProgress = true, bool removeFromQueue = true);
     }
+
+    /// <summary>
+    /// Page helpers that work with any <see cref="IPrintManager"/>.
+    /// </summary>
+    public static class PrintManagerExtensions
+    {
+        /// <summary>
+        /// Adds several raster images to a print job, in order and with consecutive page indexes.
+        /// Each image is added before the next one is read from the sequence.
+        /// </summary>
+        /// <param name="manager">The print manager that holds the job.</param>
+        /// <param name="id">The print job ID.</param>
+        /// <param name="images">The images to be added.</param>
+        /// <param name="firstIndex">The page index of the first image (default = 0).</param>
+        /// <param name="autoDispose">Passed on to <see cref="IPrintManager.AddRasterPage"/> for every image.</param>
+        /// <returns>The index after the last added page, or firstIndex if there are no images.</returns>
+        public static int AddRasterPages(this IPrintManager manager, PrintJobID id, IEnumerable<IRasterImageSource> images, int firstIndex = 0, bool autoDispose = true)
+        {
+            int index = firstIndex;
+            foreach (IRasterImageSource image in images)
+            {
+                manager.AddRasterPage(id, index, image, autoDispose);
+                index++;
+            }
+
+            return index;
+        }
+    }
 }
